Changing the quantity of a treatment record today updates the amount only. Its costs and charges keep the old figures, so each caller has to correct them by hand and choose its own rounding. Nothing helps when only part of a treatment has to move to a record of its own, and nothing tells what one unit costs or is charged at. A record should be able to take a new amount with its totals following, give up part of its amount without losing a cent, and report per-unit figures. Plain property assignment must keep working exactly as it does now.

The record carries a quantity and two money figures, and they do not know about each other. The `Amount` property hands out `_amount` and stores whatever it is given. The setters for `Costs` and `Charges` do the same with their own fields. So a caller who corrects a quantity is left with a record whose money still describes the old one, and nothing in the class hints at that.

A small example shows it. Take a record with Amount 3, Costs 10.00 and Charges 8.00, and assign 2 to `Amount`. Under the present lines it then reads 2, 10.00 and 8.00. If the totals were right for three units, they are wrong for two. The caller has to know that, do the proportion twice and pick a rounding rule, and two callers can easily pick different ones.

This rests on reading `Costs` and `Charges` as totals for the whole amount rather than prices for one unit. The names and the presence of a quantity beside them make that probable, but the present lines never say so. I want the meaning written down at the fields, because the new arithmetic depends on it, and it still has to be checked against how the stored rows are filled. If they turned out to be unit prices, proportional scaling would be the wrong operation altogether.

The tempting fix is to let the `Amount` setter rescale the other two. I reject that. The class lives in a `ModelMapping` namespace and has virtual properties throughout, so a persistence layer probably fills it through those setters, in an order I do not control. A setter that adjusts `Costs` during loading would corrupt good data, and existing callers who assign all three figures themselves would get different results. Rescaling therefore has to be an explicit request, and the setters stay plain.

That request is `ChangeAmount`, which takes the new amount and the number of decimal places to round to. I make the places an argument because nothing here says what precision the stored figures have, and a silent choice of two would be a guess. Halves go away from zero, since the default of `Math.Round` is to round halves to even, which surprises people reading money. For the record above, `ChangeAmount(2, 2)` gives Amount 2, Costs 6.67 and Charges 5.33.

Moving part of a treatment elsewhere is a second need with a different rounding concern. Scaling both halves independently can lose or invent a cent: half of 0.05 is 0.025, which rounds to 0.03 on each side and adds up to 0.06. So `SplitOff` rounds only the portion and leaves the remainder to subtraction. With 3, 10.00 and 8.00, splitting off 1 at two places gives a portion of 1, 3.33 and 2.67, and leaves 2, 6.67 and 5.33. Both pairs add up to the original totals exactly.

The portion has to be a record in its own right, and here the equality rule matters. `Equals` looks at the Id alone, so a portion with the same Id as its source would count as the same record despite holding a different amount. `SplitOff` therefore takes the new Id as an argument and refuses one that equals the current Id. Two null Ids are also equal under `object.Equals`, so a record without an Id cannot produce a portion without one either. How Ids are issued is the caller's business.

The other details go over to the portion unchanged: visit, item description, units, frequency, performer, charge indicator and both appointment references. I build it with the full constructor, whose own comment warns that neighbouring `decimal?` arguments can be swapped silently, so the order of costs, charges and indicator needs care there. Copying the charge indicator means an already settled record yields a portion marked the same way. I do not interpret that value, since nothing in these lines defines what its numbers mean; whether a settled record may be divided is for the caller to decide.

Some inputs have no sensible proportion. A key-only record has a null amount, and an amount of zero cannot be divided by. Negative amounts can be stored today, perhaps for reversals, but splitting them raises sign questions I would rather not answer by accident. Both operations throw `InvalidOperationException` unless the present amount is above zero. A new amount must also be above zero, and a portion must lie strictly between zero and the present amount, because taking everything would leave an empty record behind.

A total that is null stays null. The proration helper returns null for it, and in the split the lifted subtraction of null from null is null again, so an unpriced record can still change its quantity. Both totals are computed before anything is assigned. A bad number of decimal places, which `Math.Round` rejects, therefore leaves the record as it was instead of half changed.

Precision has one sharp edge. If the caller asks for fewer places than the totals carry, the split still adds up, but the portion can be rounded above the whole. With a total of 0.009, splitting 8 out of 9 at two places gives a portion of 0.01 and a remainder of -0.001. Passing the precision the figures are stored with avoids that. For the same reason `ChangeAmount` with the current amount is not quite a no-op, since it still rounds the totals to the requested places.

For the per-unit figures I prefer methods, `GetUnitCosts` and `GetUnitCharges`, over read-only properties. A new public property could be picked up by property-based mapping or serialisation, and a derived number does not belong in either. They return the unrounded quotient, or null when the amount is missing or not above zero, since asking a question should not throw. The proration does not go through them: it multiplies before dividing, so it avoids carrying a truncated quotient such as 3.333 recurring into the totals.

Every new public method is virtual, in line with the properties, because a lazy-loading proxy would probably need to intercept them. They also work through the properties rather than the fields, so a subclass that overrides an accessor is respected. `SplitOff` returns a plain `OutpTreatRec` even when called on a derived instance; a subclass with extra state can override it. No field is introduced, so the serialised state of the class keeps its shape.

Tests should pin the 3, 10.00 and 8.00 case for both operations, and the half-cent case of 0.05 split in two, where the portion is 0.03 and the remainder 0.02. They should check that plain assignment to `Amount` leaves the totals alone, that null totals survive, and that an equal Id, a portion as large as the whole and a null amount are refused. After each refusal, and after an invalid number of decimal places, the three figures should be what they were before the call.

@@ -4,6 +4,8 @@
  * frequency, performer, costs, charges, a charge indicator and appointment references. Only the Id
  * takes part in Equals and GetHashCode, and both delegate to OutpTreatRecId. The Id-only
  * constructor builds a key-only instance that matches a full record with the same Id.
+ * The property setters are independent of each other. ChangeAmount and SplitOff are the operations
+ * that keep costs and charges in step with the amount.
  */
 using System;
 
@@ -28,9 +30,17 @@
 		protected string _itemname;
 		protected string _itemspec;
 		protected string _units;
+		/// <summary>
+		/// Any value can be stored here, but ChangeAmount and SplitOff only work from one above
+		/// zero.
+		/// </summary>
 		protected decimal? _amount;
 		protected string _frequency;
 		protected string _performedby;
+		/// <summary>
+		/// The _costs and _charges fields are totals for the whole _amount, not prices for one
+		/// unit.
+		/// </summary>
 		protected decimal? _costs;
 		protected decimal? _charges;
 		protected decimal? _chargeindicator;
@@ -49,7 +59,8 @@
 		/// <summary>
 		/// Copies sixteen arguments into fields in order without validation. Adjacent decimal?
 		/// parameters such as costs, charges and chargeindicator can be swapped without a compile
-		/// error.
+		/// error. Costs and charges are expected as totals for the given amount, which is not
+		/// checked either.
 		/// </summary>
 		public OutpTreatRec( OutpTreatRecId id, DateTime? visitdate, decimal? visitno, string itemclass, string itemcode, string itemname, string itemspec, string units, decimal? amount, string frequency, string performedby, decimal? costs, decimal? charges, decimal? chargeindicator, string appointno, decimal? appointitemno )
 		{
@@ -73,7 +84,7 @@
 			
 		/// <summary>
 		/// Leaves every detail null, and the instance still works as a key because only the Id
-		/// counts in Equals.
+		/// counts in Equals. Without an amount it cannot be used with ChangeAmount or SplitOff.
 		/// </summary>
 		public OutpTreatRec(OutpTreatRecId id)
 		{
@@ -123,6 +134,10 @@
 			get{ return _units; }
 			set{ _units = value; }
 		}
+		/// <summary>
+		/// Setting this leaves Costs and Charges as they are, so that the properties can be filled
+		/// in any order. Use ChangeAmount to move the totals along.
+		/// </summary>
 		public virtual decimal? Amount
 		{
 			get{ return _amount; }
@@ -143,11 +158,26 @@
 			get{ return _costs; }
 			set{ _costs = value; }
 		}
+		/// <summary>
+		/// Costs for one unit, not rounded, or null when Costs is null or Amount is not above zero.
+		/// </summary>
+		public virtual decimal? GetUnitCosts()
+		{
+			return Amount > 0 ? Costs / Amount : null;
+		}
 		public virtual decimal? Charges
 		{
 			get{ return _charges; }
 			set{ _charges = value; }
 		}
+		/// <summary>
+		/// Charges for one unit, not rounded, or null when Charges is null or Amount is not above
+		/// zero.
+		/// </summary>
+		public virtual decimal? GetUnitCharges()
+		{
+			return Amount > 0 ? Charges / Amount : null;
+		}
 		public virtual decimal? ChargeIndicator
 		{
 			get{ return _chargeindicator; }
@@ -162,6 +192,74 @@
 		{
 			get{ return _appointitemno; }
 			set{ _appointitemno = value; }
+		}
+		#endregion
+
+		#region Amount Changes
+
+		/// <summary>
+		/// Sets a new Amount and moves Costs and Charges in proportion. Each total is rounded to
+		/// the given number of decimal places, halves away from zero, and a null total stays null.
+		/// </summary>
+		public virtual void ChangeAmount(decimal amount, int decimals)
+		{
+			if (amount <= 0)
+				throw new ArgumentOutOfRangeException("amount", "The new amount must be greater than zero.");
+
+			decimal current = GetPositiveAmount();
+			// Both totals are worked out first, so a failure leaves the record as it was.
+			decimal? costs = Prorate(Costs, current, amount, decimals);
+			decimal? charges = Prorate(Charges, current, amount, decimals);
+
+			Amount = amount;
+			Costs = costs;
+			Charges = charges;
+		}
+
+		/// <summary>
+		/// Moves part of the Amount, with its share of Costs and Charges, to a new record under the
+		/// given Id and returns that record. All other details are copied, including the charge
+		/// indicator and the appointment references. The decimals should match the precision of the
+		/// totals, because a coarser rounding can give the part more than the whole.
+		/// </summary>
+		public virtual OutpTreatRec SplitOff(OutpTreatRecId id, decimal amount, int decimals)
+		{
+			if (object.Equals(Id, id))
+				throw new ArgumentException("The new record needs an Id of its own.", "id");
+
+			decimal current = GetPositiveAmount();
+			if (amount <= 0 || amount >= current)
+				throw new ArgumentOutOfRangeException("amount", "The amount must be above zero and below the amount of the record.");
+
+			decimal? costs = Prorate(Costs, current, amount, decimals);
+			decimal? charges = Prorate(Charges, current, amount, decimals);
+			OutpTreatRec part = new OutpTreatRec(id, VisitDate, VisitNo,
+				ItemClass, ItemCode, ItemName, ItemSpec, Units,
+				amount, Frequency, PerformedBy,
+				costs, charges, ChargeIndicator,
+				AppointNo, AppointItemNo);
+
+			// The rest is found by subtraction and not rounded again, so both records together
+			// still hold the original totals.
+			Amount = current - amount;
+			Costs -= costs;
+			Charges -= charges;
+			return part;
+		}
+
+		private decimal GetPositiveAmount()
+		{
+			// The comparison is also false for a null Amount.
+			if (!(Amount > 0))
+				throw new InvalidOperationException("The record has no amount above zero to work from.");
+			return Amount.Value;
+		}
+
+		private static decimal? Prorate(decimal? total, decimal oldAmount, decimal newAmount, int decimals)
+		{
+			if (!total.HasValue) return null;
+			// Multiplying first keeps a recurring unit price out of the result.
+			return Math.Round(total.Value * newAmount / oldAmount, decimals, MidpointRounding.AwayFromZero);
 		}
 		#endregion
 
@@ -176,6 +274,7 @@
 			if ((obj == null) || (obj.GetType() != this.GetType())) return false;
 			OutpTreatRec castObj = (OutpTreatRec)obj;
 			// Two records with the same Id compare equal even when amounts or charges differ.
+			// This is why SplitOff refuses an Id equal to that of the record being split.
 			return (castObj != null) &&
 				(
 				object.Equals(this._id, castObj.Id)
